The link tests check each path only once. The queue upload is tried with a single saved line, so nothing shows that several lines come back in order. Acknowledgement-only commands are only tried once, and ACL mode only with one reply length. On a silent drive only the queue save is timed, not the upload. Under a held lock only two calls are checked. A regression in any of these untested paths would pass unnoticed. The tests should cover these paths too, with expectations that follow the behaviour the existing assertions already pin down.

The test class drives CommandHelper over the Ethernet link to the drive stand-in, and each of its four facts checks one path exactly once. The SCL test writes VA12.5 and reads it back in two forms. The ACL test forces ACL mode, checks that an SCL query gets an empty reply, asks for 16 bytes of TAH, and then forces SCL mode back. The error test saves and uploads a queue holding one line, FL2000. The timeout test stops the drive and times only ExecuteSCLCommandWithResponse and ExecuteQueueSave. Under a held StateObject lock it checks only ExecuteQueueSave and ExecuteSCLCommand.

Each of these leaves a gap where a regression could hide. With one line in the queue, an upload that returns lines reversed, or keeps only the last line, still passes. The error test seeds the list with "old" and sees it replaced. But with one line in and one line out, a reader that overwrites only the first entry also passes. I want a separate fact that saves three segments, FL2000, FL-500 and VE5, into queue 4. It then uploads them into a list that starts with two stale entries and expects exactly the three in that order. The trailing space stays on each segment, as the existing FL2000 call has it, and the expected uploaded lines are trimmed, as in the existing assertion.

For the SCL fact, a single write could pass even if the stand-in or the parser only ever returned the first value it saw. Writing VA3 afterwards and then reading "VA=3" and "3" shows that a second write really replaces the value. It also checks that ExecuteSCLCommandWithData strips the register prefix for a short whole number as well as for "12.5".

In ACL mode, 16 is the only length tried, so a reader that ignores the requested count and always reads 16 bytes would pass. Asking for 8 bytes of TAH and expecting a Count of 8 pins the length argument. In ACL mode the SCL query already returns an empty response, and ExecuteSCLCommandWithData should probably follow suit rather than handing back a stray ACL byte. At the end I call ForceToSCLMode a second time. IsACLMode must stay false, and VA must still read as "1", the same value the existing line reads as "VA=1". Forcing SCL mode when already in it should be harmless, and the ACL fact is the natural place to show it.

The timeout fact stops the drive, starts a stopwatch, and asserts that the calls together take less than 1000 ms. The queue upload also takes a timeout, since the error test passes 1500, but it is never tried against a silent drive. I add an upload of queue 1 with a timeout of 50 and expect SendError, the result ExecuteQueueSave gives in the same situation. The call goes before the stopwatch assertion, so the one-second limit covers it too. That limit is the real check: an upload that ignored its timeout argument would blow through it. I don't assert anything about the list's contents after a failed upload, because nothing in the code says whether it is cleared or left alone.

Under the held lock, the fact is named "empty results", but it only shows a ThreadError and a null list. I add ExecuteSCLCommandWithResponse and ExecuteSCLCommandWithData, both expected to return string.Empty while another thread owns StateObject. That matches what the response call already gives on timeout.

There is one side effect to handle. More calls now run while the holder thread has the lock. Each refused call probably waits a short time for the lock before giving up, so the 600 ms hold might end before the last call runs. The call would then reach the stopped drive and wait for its timeout instead of being refused. The result might even be the same empty string, which would hide what the test means to show. I raise the hold to 1500 ms so that all four refused calls fall inside it. holder.Join already waits for the thread, so the fact only gets a little longer and stays correct.

Here is an example. With today's one-line queue, a reader that kept only the last line would give {"FL2000"} and pass. With the new three-line queue the same reader gives {"VE5"} against the expected {"FL2000", "FL-500", "VE5"} and fails. Another example: today ExecuteACLCommand("TAH", 16) returning a fixed 16 bytes passes. The new ExecuteACLCommand("TAH", 8) expects Count 8 and would catch it.

Nothing already asserted is loosened. Every existing line keeps its expected value, and the class keeps its collection and its base class. No new import is needed: List, Thread and QueryUploadResponse are already in use, and every call made is already made in the file with the same argument shapes.

@@ -23,6 +23,10 @@
             Assert.Equal("%", System.Text.Encoding.ASCII.GetString(ack.ToArray()));
             Assert.Equal("VA=12.5", CommandHelper.ExecuteSCLCommandWithResponse("VA"));
             Assert.Equal("12.5", CommandHelper.ExecuteSCLCommandWithData("VA", "VA"));
+
+            CommandHelper.ExecuteSCLCommand("VA3");
+            Assert.Equal("VA=3", CommandHelper.ExecuteSCLCommandWithResponse("VA"));
+            Assert.Equal("3", CommandHelper.ExecuteSCLCommandWithData("VA", "VA"));
         }
 
         [Fact]
@@ -33,11 +37,18 @@
             Assert.True(AppSettings.IsACLMode);
             Assert.Equal(string.Empty, CommandHelper.ExecuteSCLCommandWithResponse("VA"));
             Assert.Equal(16, CommandHelper.ExecuteACLCommand("TAH", 16).Count);
+            Assert.Equal(8, CommandHelper.ExecuteACLCommand("TAH", 8).Count);
+            Assert.Equal(string.Empty, CommandHelper.ExecuteSCLCommandWithData("VA", "VA"));
 
             CommandHelper.ForceToSCLMode();
 
             Assert.False(AppSettings.IsACLMode);
             Assert.Equal("VA=1", CommandHelper.ExecuteSCLCommandWithResponse("VA"));
+
+            CommandHelper.ForceToSCLMode();
+
+            Assert.False(AppSettings.IsACLMode);
+            Assert.Equal("1", CommandHelper.ExecuteSCLCommandWithData("VA", "VA"));
         }
 
         [Fact]
@@ -59,6 +70,20 @@
         }
 
         [Fact]
+        public void QueueOfSeveralSegmentsUploadsInOrderAndReplacesTheList()
+        {
+            CommandHelper.ExecuteSCLCommand("QL");
+            Assert.Equal("*", CommandHelper.ExecuteSCLCommandWithResponse("FL2000 "));
+            Assert.Equal("*", CommandHelper.ExecuteSCLCommandWithResponse("FL-500 "));
+            Assert.Equal("*", CommandHelper.ExecuteSCLCommandWithResponse("VE5 "));
+            Assert.Equal(QueryUploadResponse.Success, CommandHelper.ExecuteQueueSave(4));
+
+            List<string> lines = new List<string> { "old", "older" };
+            Assert.Equal(QueryUploadResponse.Success, AppSettings.CurrentCommunicationWrapper.ExecuteQueueUpload(4, ref lines, 1500));
+            Assert.Equal(new List<string> { "FL2000", "FL-500", "VE5" }, lines);
+        }
+
+        [Fact]
         public void NoReplyWithinTheTimeoutOrLockGivesEmptyResults()
         {
             m_Drive.Stop();
@@ -66,13 +91,17 @@
 
             Assert.Equal(string.Empty, CommandHelper.ExecuteSCLCommandWithResponse("VA", 50));
             Assert.Equal(QueryUploadResponse.SendError, CommandHelper.ExecuteQueueSave(1, 50));
+            List<string> lines = new List<string>();
+            Assert.Equal(QueryUploadResponse.SendError, AppSettings.CurrentCommunicationWrapper.ExecuteQueueUpload(1, ref lines, 50));
             Assert.True(watch.ElapsedMilliseconds < 1000);
 
-            Thread holder = new Thread(() => { lock (CommandHelper.StateObject) { Thread.Sleep(600); } });
+            Thread holder = new Thread(() => { lock (CommandHelper.StateObject) { Thread.Sleep(1500); } });
             holder.Start();
             Thread.Sleep(50);
             Assert.Equal(QueryUploadResponse.ThreadError, CommandHelper.ExecuteQueueSave(1));
             Assert.Null(CommandHelper.ExecuteSCLCommand("VA"));
+            Assert.Equal(string.Empty, CommandHelper.ExecuteSCLCommandWithResponse("VA"));
+            Assert.Equal(string.Empty, CommandHelper.ExecuteSCLCommandWithData("VA", "VA"));
             holder.Join();
         }
     }
